When the connection strings page fails to load its settings, the user sees empty fields and no explanation. Error text already on the page also stays up while a new OK attempt runs. The message should always reflect the latest load or OK, so users aren't misled.

When initialization throws, the catch only logs the exception. ErrorMessage stays null, and as the comment there says, so do the fields. The user gets a page that looks as if no connection strings were configured, although reading them actually failed. OnOk has the opposite problem: it raises IsLoading and requests a render without touching ErrorMessage, so whatever text was there before is still set while the new attempt runs, and it stays set if that attempt ends without an error.

I treat these as one problem, because fixing only the first would make the second worse: a load error would then linger through a later OK that succeeds. In the load catch I keep the log call and then set ErrorMessage through ErrorMessageHelper, which gives translated text. The translation may itself be what failed to load, so when Translation is null I fall back to the exception's own message instead of handing the helper a null. In OnOk I clear ErrorMessage before the first render; clearing it only after success would leave the old text beside the loading state.

Suppose loading throws an exception with the message "bad settings" before Translation is assigned. Today ErrorMessage ends up null; afterwards it is "bad settings". If Translation is already assigned, it becomes whatever the helper returns for that exception. Now suppose ErrorMessage holds "bad settings" when OK is pressed. Today the render at the start of OnOk still carries that text; afterwards it carries null, and a message appears again only if the new attempt sets one.

A test should make loading fail with and without a translation and expect a non-empty ErrorMessage each time, then start OnOk and expect it to be null at the first render. PostgreSqlTests already renders this component, and a successful load leaves ErrorMessage null as before. I still have to check that the markup displays ErrorMessage when Translation is null, since it probably depends on the translation for its labels.

@@ -57,9 +57,13 @@
         }
         catch (Exception e)
         {
-            // Initialization failures are only logged, so the fields stay null and no ErrorMessage
-            // is shown.
             Logger.LogError(e, e.Message);
+            // Fields that were not read yet stay null, so the failure is also put on the page.
+            // Otherwise the empty inputs would look like missing settings. The translation itself
+            // may be what failed to load, in which case the exception's own message is used.
+            ErrorMessage = Translation is null
+                ? e.Message
+                : ErrorMessageHelper.GetMessage(e, Translation);
         }
         finally
         {
@@ -71,6 +75,9 @@
 
     public async Task OnOk()
     {
+        // A message from the initial load or an earlier attempt says nothing about this one, so
+        // it is cleared before the loading state is rendered.
+        ErrorMessage = null;
         IsLoading = true;
         await InvokeAsync(StateHasChanged);
 
